Whether a conditional job may run can only be asked one job at a time on the scheduler contract. Anyone who wants an overview of which syncs are currently blocked, and for what reason, has to know every such job and call each check by hand, and will easily miss one that is introduced later. Please provide a single query that reports all conditional jobs with their name, whether they can run, and the reason. It must not start any job, and existing schedulers and callers must keep working without modification.

The contract already separates deciding from doing. The file comment says that a conditional job is paired with a method that returns a flag and a CannotExecuteReasonEnum, so that the decision can be queried without running the job. That works well for a caller interested in one job: it calls CanExecSyncRetourenPush and gets a tuple. It works less well for a caller that wants the whole picture, because nothing on the contract says which jobs are conditional as a set, and the returned tuple does not say which job it belongs to.

The awkwardness shows in the Aktionen block, where SyncAktionenERP and SyncAktionenPushERP each sit beside their own check. A status display or a support command would have to write out each of those calls, attach a label to every answer, and repeat that for the other syncs. Two such callers would hold two lists that can drift apart. The knowledge of which jobs are conditional belongs next to the contract, so that is where I want to keep the list.

The obvious move is another member on IJobScheduler, but that forces every implementation to supply it. JobSchedulerSerialized implements this interface, and JobSchedulerLegacy carries the same kind of methods, so a plain new member would break at least the former. A default body in the interface would avoid that, but it depends on a language version and runtime that I would first have to check for this project. An extension method has neither problem: it needs only the members that already exist, and every implementation gets it for free.

I therefore add GetConditionalJobAvailability in a small static class in the same file and namespace. It returns an IReadOnlyList of named tuples with JobName, CanExec and Reason. A tuple fits because the checks already answer in that form, and the first element supplies what they lack. A private helper, Describe, flattens the name and the existing answer into one entry, so each row stays on one line. The only new import is System.Collections.Generic, for the list interface.

The names come from nameof on the job method, not on the check, so an entry reads SyncRetourenPush and not CanExecSyncRetourenPush. A rename of the job then carries through at compile time. SyncService already uses nameof on scheduler methods for some of its labels and free text for others; I leave those labels alone, so a consumer should not assume that a JobName always equals the label used there.

Take a scheduler whose CanExecSyncRetourenPush returns false with some reason R, while CanExecSyncAktionen returns true with some value S. Today a caller that asks both gets (false, R) and (true, S) and has to remember which is which. With the new query the list contains (SyncRetourenPush, false, R) and (SyncAktionen, true, S) among its eight entries. The flag and the reason are passed on exactly as received. In particular I do not interpret the reason when the flag is true, since the contract does not say what value it then holds.

Some edges deserve a thought. The checks run one after another on each call, so the result is not an atomic picture; a condition can change between the first and the last entry. Nothing is remembered between calls, which is right for a status question. If one check throws, the exception reaches the caller and no partial list is returned. I prefer that to inventing a reason for a check that failed. Whether any implementation does costly work or waits inside its checks still has to be looked at before someone polls this frequently.

The weak point is that the list is maintained by hand. Reflection over members whose names start with CanExec would find new ones by itself, but it would turn a naming habit into behaviour and lose compile-time checking. I choose the explicit list and put a remark at the first check saying that a further one must be entered there too. Remarks at SyncRueckstaendeSAP and at the Aktionen block explain why the former is absent and why the latter appears three times, and the file comment mentions the overview.

A test should use a fake scheduler that gives distinct answers per check and confirm that all eight entries appear with the right name, flag and reason, in the stated order. It should also confirm that no job method is invoked. A second test can compare the names with the CanExec members found on IJobScheduler by reflection; there that technique is harmless, and it catches the forgotten entry that the remark can only warn about.

@@ -3,7 +3,10 @@
  * on demand. Each job method returns a JobResult. Jobs with conditional availability have a paired
  * CanExec… method that returns the flag together with a CannotExecuteReasonEnum, so the decision
  * can be queried without running the job. StopExecution is the one member without a result.
+ * JobSchedulerAvailabilityExtensions combines all CanExec… methods into one overview.
  */
+using System.Collections.Generic;
+
 namespace JALRINIX.DataService.Jobs
 {
     public interface IJobScheduler
@@ -19,8 +22,16 @@
         JobResult SyncRetouren();
 
         JobResult SyncRetourenPush();
+        /// <summary>
+        /// Like every CanExec… method, this one has an entry in
+        /// <see cref="JobSchedulerAvailabilityExtensions.GetConditionalJobAvailability"/>.
+        /// A further CanExec… method has to be entered there as well.
+        /// </summary>
         (bool CanExec, CannotExecuteReasonEnum Reason) CanExecSyncRetourenPush();
 
+        /// <summary>
+        /// Not conditional, unlike the push to SAP, and therefore not part of the availability overview.
+        /// </summary>
         JobResult SyncRueckstaendeSAP();
 
         JobResult SyncRueckstaendePushSAP();
@@ -44,6 +55,10 @@
 
         JobResult CheckForDatendienstInLocalDB();
 
+        /// <summary>
+        /// The three Aktionen jobs are each conditional on their own and have separate entries in
+        /// the availability overview.
+        /// </summary>
         JobResult SyncAktionenERP();
         (bool CanExec, CannotExecuteReasonEnum Reason) CanExecSyncAktionenERP();
         JobResult SyncAktionenPushERP();
@@ -76,4 +91,33 @@
         JobResult SyncEPharmGhDeliveries(PeriodicEPharmJobArgs args);
         JobResult SyncEPharmGhDocuments(PeriodicEPharmJobArgs args);
     }
+
+    public static class JobSchedulerAvailabilityExtensions
+    {
+        /// <summary>
+        /// Returns name, flag and reason of every job that has a CanExec… method, without running
+        /// any job. The checks are evaluated anew, one after the other, on each call.
+        /// </summary>
+        public static IReadOnlyList<(string JobName, bool CanExec, CannotExecuteReasonEnum Reason)> GetConditionalJobAvailability(this IJobScheduler scheduler)
+        {
+            return new[]
+            {
+                Describe(nameof(IJobScheduler.SyncRetourenPush), scheduler.CanExecSyncRetourenPush()),
+                Describe(nameof(IJobScheduler.SyncRueckstaendePushSAP), scheduler.CanExecSyncRueckstaendePushSAP()),
+                Describe(nameof(IJobScheduler.SyncRueckstaendeERP), scheduler.CanExecSyncRueckstaendeERP()),
+                Describe(nameof(IJobScheduler.SyncRueckstaendePushERP), scheduler.CanExecSyncRueckstaendePushERP()),
+                Describe(nameof(IJobScheduler.SyncRetourenGutschreibenPush), scheduler.CanExecSyncRetourenGutschreibenPush()),
+                Describe(nameof(IJobScheduler.SyncAktionenERP), scheduler.CanExecSyncAktionenERP()),
+                Describe(nameof(IJobScheduler.SyncAktionenPushERP), scheduler.CanExecSyncAktionenPushERP()),
+                Describe(nameof(IJobScheduler.SyncAktionen), scheduler.CanExecSyncAktionen())
+            };
+        }
+
+        private static (string JobName, bool CanExec, CannotExecuteReasonEnum Reason) Describe(
+            string jobName,
+            (bool CanExec, CannotExecuteReasonEnum Reason) availability)
+        {
+            return (jobName, availability.CanExec, availability.Reason);
+        }
+    }
 }
